Setting up the forms services always puts the whole set of tools into the tool registry: print, every export format, the alert launcher and the list tools. A host that should offer only some of them, such as one where exporting is not wanted, has no way to say so at setup.

Let the code that sets up the services choose which of these kinds of tool are offered. Settings dialogs and other view pairings should be set up whatever the choice. Callers that state no choice must get every tool, in today's order.

UseGlobalServices takes only an IServiceProvider today, and every toolRegistry.Register call I am concerned with runs unconditionally. The print tool goes in, then the presentation export tool and its compatibility variant, then PDF and HTML export, then LaunchAlertUiTool, then four tools for lists and marked items, and finally ExcelExportTool. Nothing in the signature lets a caller influence that, so a host that wants printing but no export gets the export tools as well.

The need is a choice at setup time, made by whoever calls the method. Taking tools out afterwards would rest on the registry offering some form of removal, which I would have to check, and it would leave a window in which the unwanted tools are present. Deciding before Register is called avoids both questions and keeps the decision next to the registrations it governs.

I want the choice to be by kind rather than by individual tool. The registrations already fall into four kinds: print, export, alert and list. A flags enum nested in the class expresses that with one value, and combinations read naturally at the call site. Four separate boolean parameters would do the same job, but a call with several bare true and false arguments is easy to get wrong. A list of tool types would be finer grained than the need, and every caller would have to know about things like PptExportToolCompatibility.

The enum is ToolGroups, with Print, Export, Alert and List as single bits, None as zero and All as the union of the four. The method gets it as an optional second parameter that defaults to All. The forms service factory calls UseGlobalServices(serviceProvider) with that single argument, so the call still compiles and still gets every tool. The class is internal, so I do not expect separately built code to be bound to the old signature.

Export needs a little more thought than the others, because its tools are not registered side by side. Four of them are created one after another with settings pairings in between, and each is registered where it is built. Guarding each call separately would repeat the same condition four times. I prefer to let the four locals be built as they are now and to hand them over in one guarded block once htmlExportTool exists. Their relative order stays presentation, compatibility, PDF, HTML, and the pairings for PptExportSettings and PdfExportSettings2 still come before their tools are registered.

ExcelExportTool is the fifth member of the export group, but it is registered at the very end, after the list tools. It is tempting to move it up into the block with the other four. The order of registration may well decide the order in which tools are presented, though, so I leave it last and give it its own check on the same flag. That costs one repeated condition and guarantees that the default call fills the registry in exactly the present sequence.

Two values show the difference. With UseGlobalServices(serviceProvider), these lines register eleven tools today: one for print, four for export, one for alerts, four for lists and the spreadsheet export. Under the new lines toolGroups is All, every HasFlag test is true, and the same eleven go in, in the same order. With ToolGroups.Print | ToolGroups.List, which cannot be expressed at all today, the registry receives the print tool and the four list tools, five in total, and neither the export block nor the alert or spreadsheet line runs.

The extremes behave sensibly too. ToolGroups.None makes all the tests false, so this method registers no tool. A value carrying a bit that no member defines, such as 16 cast to the enum, matches none of the four flags and simply has no effect. I see no reason to reject it with an exception, since the flags that are recognised are still honoured. Because every test asks for a single bit, HasFlag has no partial-match surprise here; it would only matter if something tested for All.

The view pairings stay unconditional. Leaving the print tool out should not mean that a PrintSettings object can no longer find its dialog, and the same goes for the export settings and for prompt contexts such as ListLogicPromptContext. Other code probably opens some of those through the view registry without going through the tool, and a missing pairing would be a far more confusing failure than an unused one. So the choice governs only what enters the tool registry, and the parameter documentation says so.

There is a small cost in how the print tool and the four export tools are handled. They are still constructed when their group is left out, including the converted print icon that is marked for disposal at shutdown, and are then simply not registered. Building them inside the conditions would mean moving the pairings around the constructors, which disturbs more than it saves for a method that probably runs once per process. The alert, list and spreadsheet tools are created inside the Register call itself, so those are not built at all when they are not wanted.

A test should pin the default first: one call with only the provider, then a check that the registry holds all eleven tools in the present order, with ExcelExportTool after SearchMarkedItemsInListsTool. Next come the single groups. Export alone is the most valuable of these, because it must yield five tools from two separate places, while a missed condition on the spreadsheet tool would show up under List alone. None should yield nothing from this method.

One more check belongs with the None case: that a settings type such as PdfExportSettings2 still resolves to its form. That fixes the rule that pairings do not depend on the choice, which someone could otherwise break by widening one of the conditions. Whether the registries can be built on their own in a test still has to be checked. If they cannot, the same assertions can be made against a fully set up provider.

@@ -89,11 +89,41 @@
     internal static class VisualFormsServiceRegistryExtensions
     {
         /// <summary>
+        /// The groups of tools that <see cref="UseGlobalServices"/> can add to the tool registry.
+        /// </summary>
+        [Flags]
+        internal enum ToolGroups
+        {
+            /// <summary>No tools.</summary>
+            None = 0,
+
+            /// <summary>The print tool.</summary>
+            Print = 1,
+
+            /// <summary>The presentation, PDF, HTML and spreadsheet export tools.</summary>
+            Export = 2,
+
+            /// <summary>The tool that launches the alert user interface.</summary>
+            Alert = 4,
+
+            /// <summary>The tools that work on lists and marked items.</summary>
+            List = 8,
+
+            /// <summary>Every group of tools.</summary>
+            All = Print | Export | Alert | List
+        }
+
+        /// <summary>
         /// Configures the services.
         /// </summary>
         /// <param name="serviceProvider">The service provider</param>
+        /// <param name="toolGroups">
+        /// The groups of tools to register. Views and settings dialogs are registered for all
+        /// groups, including those left out here.
+        /// </param>
         // ReSharper disable once MethodTooLong
-        public static void UseGlobalServices(IServiceProvider serviceProvider)
+        public static void UseGlobalServices(
+            IServiceProvider serviceProvider, ToolGroups toolGroups = ToolGroups.All)
         {
             // Registers the axis expression popout preferences through
             // PreferenceFactory.CreateSimpleFactory. GetService is not null-checked here, so if it
@@ -221,7 +251,10 @@
             // The print tool was built with strings read from Resources once, here. The export
             // tools below instead receive delegates that read their strings each time they are
             // invoked.
-            toolRegistry.Register(printTool);
+            if (toolGroups.HasFlag(ToolGroups.Print))
+            {
+                toolRegistry.Register(printTool);
+            }
 
             // The menu text and tooltip are passed as lambdas, so the two resource strings are
             // read when the tool calls them. The image goes through ConvertToSfImage and
@@ -233,13 +266,11 @@
             // registered.
             viewRegistry.RegisterViewType(
                 typeof(Form), typeof(PptExportSettings), typeof(PptExportSettingsDialog));
-            toolRegistry.Register(pptExportTool);
             // The compatibility variant is a separate tool with its own menu text, but it uses the
             // same tooltip resource as pptExportTool. It is built without an image, and no
             // settings dialog is registered for it here.
             var pptExportToolCompatibility = new PptExportToolCompatibility(
                 () => Resources.ToMicrosoftPowerPointCompatibility, () => Resources.ExportToMicrosoftPowerPoint);
-            toolRegistry.Register(pptExportToolCompatibility);
 
             // The PDF tool is built like the compatibility tool, from two text delegates and no
             // image. Its settings type PdfExportSettings2 is paired with PdfExportSettingsForm
@@ -248,14 +279,21 @@
                 () => Resources.ToPDFCompatibility, () => Resources.ExportToPDF);
             viewRegistry.RegisterViewType(
                 typeof(Form), typeof(PdfExportSettings2), typeof(PdfExportSettingsForm));
-            toolRegistry.Register(pdfExportTool);
 
             // Register the HTML export tool and settings.
             HtmlExportTool htmlExportTool = new HtmlExportTool(
                 () => Resources.ToHTML, () => Resources.ExportToHTML);
             // Unlike the print, presentation and PDF tools, the HTML tool is registered before its
             // settings dialog pairing is made.
-            toolRegistry.Register(htmlExportTool);
+            // The four export tools built so far are registered together, in the order they were
+            // built. The Excel export tool belongs to the same group but is registered last.
+            if (toolGroups.HasFlag(ToolGroups.Export))
+            {
+                toolRegistry.Register(pptExportTool);
+                toolRegistry.Register(pptExportToolCompatibility);
+                toolRegistry.Register(pdfExportTool);
+                toolRegistry.Register(htmlExportTool);
+            }
 
             // HtmlExportSettings opens HtmlExportSettingsDialog as a Form.
             viewRegistry.RegisterViewType(
@@ -264,8 +302,11 @@
             // LaunchAlertUiTool receives only an image, converted and passed through
             // DisposeOnShutdown like the print icon. No text and no settings dialog accompany it
             // here.
-            toolRegistry.Register(new LaunchAlertUiTool(
-                Resources.LaunchAlertUi.ConvertToSfImage().DisposeOnShutdown()));
+            if (toolGroups.HasFlag(ToolGroups.Alert))
+            {
+                toolRegistry.Register(new LaunchAlertUiTool(
+                    Resources.LaunchAlertUi.ConvertToSfImage().DisposeOnShutdown()));
+            }
 
             // HtmlTextArea tool support controllers.
             viewRegistry.RegisterViewType(
@@ -491,20 +532,26 @@
             viewRegistry.RegisterViewType(typeof(Form), typeof(ListLogicPromptContext), typeof(ListLogicPromptDialog));
             viewRegistry.RegisterViewType(typeof(Form), typeof(AnnotationAndPropertiesPromptContext), typeof(AnnotationAndPropertiesPromptDialog));
 
-            // Create new list from marked items
-            toolRegistry.Register(new CreateNewListFromMarkingTool());
-
-            // Add marked rows to list.
-            toolRegistry.Register(new AddMarkedItemsToListTool());
-
-            // Remove marked rows from list.
-            toolRegistry.Register(new RemoveMarkedItemsFromListTool());
-
-            // Search marked rows in lists.
-            toolRegistry.Register(new SearchMarkedItemsInListsTool());
+            if (toolGroups.HasFlag(ToolGroups.List))
+            {
+                // Create new list from marked items
+                toolRegistry.Register(new CreateNewListFromMarkingTool());
+
+                // Add marked rows to list.
+                toolRegistry.Register(new AddMarkedItemsToListTool());
+
+                // Remove marked rows from list.
+                toolRegistry.Register(new RemoveMarkedItemsFromListTool());
+
+                // Search marked rows in lists.
+                toolRegistry.Register(new SearchMarkedItemsInListsTool());
+            }
 
             // Excel export.
-            toolRegistry.Register(new ExcelExportTool(true));
+            if (toolGroups.HasFlag(ToolGroups.Export))
+            {
+                toolRegistry.Register(new ExcelExportTool(true));
+            }
         }
     }
 }
